The transport-line code in `DodajUslugeTransportu` repeats itself. The "is any transport price above zero" test is written out twice, once for the name fallback and once for the add/skip decision. The catalog search is a ladder of three assignments guarded by null checks. Both spots should each state their rule once, with results identical to today, so a later change to the price rule or the lookup order cannot update one copy and miss the other.

At the top of `DodajUslugeTransportu`, the expression `preDokument.UslugaTransportuCenaNetto > 0 || preDokument.UslugaTransportuCenaBrutto > 0` appears twice. The first `if` uses it to fall back to the name "Transport". The second uses it, together with `Transport_UmiescGdyZerowy == true`, to decide whether anything happens at all. These two copies are meant to be the same rule: a priced transport with no name gets a name, and then it is added. If someone later changes what counts as priced in only one copy, the two checks drift apart. For example, a nameless transport could be renamed and then skipped. Neither condition writes to the prices, so I can compute the test once into a local `maDodatniaCene` before the first `if` and use it in both places.

A name change can still happen between the two checks, so the name test has to stay inline in each condition. Only the price part is shared. The setting comparison also stays where it is. It is still read only when the name is non-empty, because `&&` and `||` keep their short-circuit order. Computing the price test eagerly only reads two nullable properties, which costs nothing and has no side effects on the document. For nulls the behaviour is unchanged, because lifted comparisons give false. Take name empty, netto 15, brutto null: today the name becomes "Transport" and the line is added. With one shared local holding true, exactly the same happens. Take name empty, netto 0, brutto 0: today the name stays empty and the method does nothing. The local is false, the name stays empty, and the second check fails on the empty name as before.

The three catalog lookups inside the `try` are written as `var towar = ...Opis`, then two `if (towar == null) towar = ...` lines. A `??` chain says the same thing in one expression and evaluates in the same order. `Znajdz` for `NazwaTowaru` still runs only when the description lookup returned null, and `Symbol` only when both did. The result is compared to null and has `.Identyfikator` and `Zamknij()` called on it, so it is probably a reference type, and `??` applies with `var` inferring that same type. I prefer this to looping over an array of `ERozpoznajTowarWg` values. A loop would need an explicitly typed variable declared before it, plus a break, and it would be longer than what it replaces.

I considered also folding the `HasValue && > 0` guards on the new item's prices. I leave them out, because they sit in a separate step and would widen the scope. The comment above the lookups gets reworded to mention the short-circuit. The comment above the name fallback moves its null explanation onto the new local.

A test should cover four cases: nameless with one positive price, which is named and added; nameless with zero prices, which is skipped; named with zero prices under the setting on and off; and a catalog where a description match and a symbol match both exist, where the description match must still win.

@@ -23,18 +23,22 @@
         /// </summary>
         void DodajUslugeTransportu(InsERT.SuDokument dok, PreDokument preDokument)
         {
-            // A missing name with a positive price falls back to "Transport". Comparisons on the
-            // nullable prices are false for null, so null prices never trigger this. Example: name
+            // A transport counts as priced when either price is above 0. Comparisons on the
+            // nullable prices are false for null, so null prices never count as priced. The
+            // prices are not changed below, so this is worked out once and used by both checks.
+            bool maDodatniaCene = preDokument.UslugaTransportuCenaNetto > 0 || preDokument.UslugaTransportuCenaBrutto > 0;
+
+            // A missing name with a positive price falls back to "Transport". Example: name
             // empty, netto 15, brutto null gives the name "Transport". Name empty with both prices
             // 0 leaves it empty, and the next check skips the whole method.
-            if (preDokument.UslugaTransportu.CzyPusty() && (preDokument.UslugaTransportuCenaNetto > 0 || preDokument.UslugaTransportuCenaBrutto > 0))
+            if (preDokument.UslugaTransportu.CzyPusty() && maDodatniaCene)
             {
                 preDokument.UslugaTransportu = "Transport";
             }
 
             // `== true` treats an unset setting the same as false. With it on, a named transport
             // is added even at zero price. With it off, at least one price must be above 0.
-            if (!preDokument.UslugaTransportu.CzyPusty() && (NormeTor.Ustawienia.Transport_UmiescGdyZerowy == true || (preDokument.UslugaTransportuCenaNetto > 0 || preDokument.UslugaTransportuCenaBrutto > 0)))
+            if (!preDokument.UslugaTransportu.CzyPusty() && (NormeTor.Ustawienia.Transport_UmiescGdyZerowy == true || maDodatniaCene))
             {
                 try
                 {
@@ -44,13 +48,12 @@
                     dok.AutoPrzeliczanie = false;
 
                     // Three lookups run in order: by description, then by goods name, then by
-                    // symbol. The first hit wins, so a catalog item whose description equals the
+                    // symbol. `??` stops at the first hit, so a later lookup runs only when the
+                    // earlier ones found nothing, and a catalog item whose description equals the
                     // transport name takes priority over one with that symbol.
-                    var towar = NormeTor.Towary.Znajdz(preDokument.UslugaTransportu, ERozpoznajTowarWg.Opis, true);
-                    if (towar == null)
-                        towar = NormeTor.Towary.Znajdz(preDokument.UslugaTransportu, ERozpoznajTowarWg.NazwaTowaru, true);
-                    if (towar == null)
-                        towar = NormeTor.Towary.Znajdz(preDokument.UslugaTransportu, ERozpoznajTowarWg.Symbol, true);
+                    var towar = NormeTor.Towary.Znajdz(preDokument.UslugaTransportu, ERozpoznajTowarWg.Opis, true)
+                        ?? NormeTor.Towary.Znajdz(preDokument.UslugaTransportu, ERozpoznajTowarWg.NazwaTowaru, true)
+                        ?? NormeTor.Towary.Znajdz(preDokument.UslugaTransportu, ERozpoznajTowarWg.Symbol, true);
 
                     // -1 marks "no item id". It stays that way if Towary.Dodaj returns 0 or less,
                     // which leads to the throw below.
